The side panels size their digits and labels from the panel's width alone. On a wide, short panel the PLAYER 2 stack, which also carries the credits, grows taller than the panel, and the lives digit at the bottom is partly or wholly lost. Panels should take their height into account too: when the full-width stack would not fit, it should be drawn smaller, centred in the panel, and end inside it as far as the smallest digits allow. Panels of equal size should show both players at the same digit size. Panels with enough height must look exactly as they do now.

Every size in `Stack` comes from `inner`, the bar width less its padding. Label scale is `inner / 47`, the digit pitch is a sixth of `inner`, and digit width and height follow from the pitch. The bar height only feeds the starting `y` and `gap`. Nothing compares the resulting stack with the height it has to live in, so a wide panel gets large digits whether or not there is room for three rows of them.

The side with credits is the one that suffers. It has three labels, three digit rows, a double gap after the credits and a single gap after the score. Take a bar 1180 wide and 1440 high. The padding is 94, `inner` is 992, the scale is 21, and a digit is 128 wide and 230 high. The stack starts at 86 with a gap of 72, so it ends at 86 + 3 × (189 + 230) + 216 = 1559. That is 119 below the panel's bottom edge, and the lives digit, which starts at 1329, loses about half of itself.

The other side has no credits block, so at the same size it ends at 996 and fits comfortably. That raises a choice. If each side is fitted to its own content, player 1 keeps digits 230 high while player 2 gets smaller ones, and two scores meant to be compared look mismatched. I prefer to measure the taller stack for both sides, which gives panels of equal dimensions equal digits. The cost is that the left panel sometimes shrinks although it would fit alone, and I accept that.

The quantity to reduce is the inner width, not the digit height by itself. Since scale, pitch, digit size and stroke thickness all derive from it, a smaller `inner` keeps the proportions the panel already has. Squeezing only the gaps is the other obvious route, but in the example the three gaps total 216 and the excess is 119, so they would lose more than half their space, and a wider bar would defeat that approach altogether.

To try several widths, I need the derivation in one place that can be called repeatedly, so the formulas move unchanged into a small private `Metrics` struct. `StackHeight` adds up the rows, and `FitInner` steps the width down by one until the stack ends within the height. A closed formula is awkward because scale and digit size are both truncated to integers; stepping gives the largest width that really fits. In the example it takes 93 cheap steps. The layout is probably recomputed only when the render size changes, so that cost should not matter.

With the new lines the 1180 by 1440 bar settles on an inner width of 899. The scale becomes 19, digits are 116 wide and 208 high, and the stack ends at 86 + 3 × (171 + 208) + 216 = 1439, just inside. One unit wider, at 900, the digit height is 210 and the total is 1445, which is too much. The unused width is split evenly, so `x0` moves right by 46 and the column stays centred. Labels and the lives digit are placed relative to `x0` and `inner`, so they follow without further work.

An ordinary panel has to come out identical. A bar 120 wide and 1080 high gives padding 9, inner width 102, scale 2 and digits 13 by 23, and its taller stack ends at 64 + 3 × (18 + 23) + 162 = 349. The loop never runs, the centring offset is zero, and every coordinate is what it is today. The starting `y` and `gap` still depend only on the bar height, so they do not move when the digits shrink.

There is a lower limit to respect. Digit width is already clamped to 4, and the scale to 1. Once a digit is that narrow, a smaller width lowers nothing and merely pushes the six digits into each other, so the loop stops there. A bar only 60 high would still need 3 + 48 + 12 = 63 rows at the minimum and would overrun slightly. That is the best these sizes can do, and such a panel is hardly realistic.

The height of a label row, nine per scale step, is now needed both for measuring and for placing. If the two drift apart, the fit silently becomes wrong, so I give that number one name, `LabelRows`, and use it for the credits, title and lives labels as well. `Left` and `Right` keep their signatures, so nothing that uses them has to change.

A test should pin both sides of the boundary. For the 1180 by 1440 bar, the last digit on the right must satisfy `Y + Height <= 1440`, and digits on the left and right must share width and height. For the 120 by 1080 bar, the cells should equal today's values exactly. A very short bar should finish with digits 4 wide that do not overlap, which guards the stopping condition.

@@ -18,6 +18,11 @@
     // when forced.
     public const float AutoMinWidth   = 100f;
     public const float ForcedMinWidth = 36f;
+
+    // Rows a label takes per scale step, before the digits under it.
+    private const int LabelRows = 9;
+    // Digits never get narrower than this.
+    private const int MinSegW = 4;
 
     /// <summary>
     /// Pillar mode only needs 36 units of side margin, auto needs 100, Over never uses pillars.
@@ -40,29 +45,55 @@
     public static PillarLayout Right(RectF bar)
         => Stack(bar, "PLAYER 2", new[] { 0, 1, 2, 3, 4, 5 }, 15, true);
 
+    // Text and digit sizes that follow from the inner width of a panel.
+    private readonly record struct Metrics(int Scale, double Pitch, int SegW, int SegH, int Thick)
+    {
+        // E.g. inner 102 gives scale 2, pitch 17, segW 13, segH 23, thick 2.
+        public static Metrics For(int inner)
+        {
+            // Label text grows by one scale step per 47 units of inner width.
+            int scale = System.Math.Max(1, inner / 47);
+            // Six digit slots across the inner width.
+            double pitch = inner / 6.0;
+            int segW = System.Math.Max(MinSegW, (int)(pitch * 0.78));
+            return new Metrics(scale, pitch, segW, segW * 9 / 5, System.Math.Max(1, segW / 6));
+        }
+    }
+
+    // Bottom edge of the taller stack, the one with credits: three labels, three
+    // digit rows, a double gap under the credits and a single one under the score.
+    private static int StackHeight(Metrics m, int top, int gap)
+        => top + 3 * (LabelRows * m.Scale + m.SegH) + 3 * gap;
+
+    // Largest inner width whose stack ends inside the panel. Both sides measure the
+    // taller stack, so that equal panels get equal digits. At the smallest digits
+    // the search stops, as a narrower stack would not get any shorter.
+    private static int FitInner(int inner, int height, int top, int gap)
+    {
+        var m = Metrics.For(inner);
+        while (m.SegW > MinSegW && StackHeight(m, top, gap) > height)
+            m = Metrics.For(--inner);
+        return inner;
+    }
+
     private static PillarLayout Stack(RectF bar, string title,
                                       int[] score, int lives, bool credits)
     {
         var digits = new List<DigitCell>();
         var labels = new List<LabelCell>();
-        // E.g. width 120 gives pad 9, inner 102, scale 2, pitch 17, segW 13, segH 23, thick 2.
-        int pad   = System.Math.Max(3, (int)(bar.Width * 0.08f));
-        int inner = System.Math.Max(6, (int)bar.Width - 2 * pad);
-        // Label text grows by one scale step per 47 units of inner width.
-        int scale = System.Math.Max(1, inner / 47);
-        // Six digit slots across the panel.
-        double pitch  = inner / 6.0;
-        int segW  = System.Math.Max(4, (int)(pitch * 0.78));
-        int segH  = segW * 9 / 5;
-        int thick = System.Math.Max(1, segW / 6);
-        int x0 = (int)bar.X + pad;
+        // E.g. width 120 gives pad 9, full 102.
+        int pad  = System.Math.Max(3, (int)(bar.Width * 0.08f));
+        int full = System.Math.Max(6, (int)bar.Width - 2 * pad);
         int y = (int)(bar.Height * 0.06f);
         int gap = System.Math.Max(4, (int)(bar.Height * 0.05f));
+        // A wide, short panel uses less than its full width, centred.
+        int inner = FitInner(full, (int)bar.Height, y, gap);
+        var (scale, pitch, segW, segH, thick) = Metrics.For(inner);
+        int x0 = (int)bar.X + pad + (full - inner) / 2;
         if (credits)
         {
             labels.Add(new LabelCell("CREDITS", x0 + (inner - LedStrip.TextWidth("CREDITS", scale)) / 2, y, scale));
-            // Each label takes 9 × scale rows before the digits under it.
-            y += 9 * scale;
+            y += LabelRows * scale;
             // Two credit digits span two pitches, centred in the inner width.
             int cw = (int)(2 * pitch);
             int cx = x0 + (inner - cw) / 2;
@@ -71,12 +102,12 @@
             y += segH + gap * 2;
         }
         labels.Add(new LabelCell(title, x0 + (inner - LedStrip.TextWidth(title, scale)) / 2, y, scale));
-        y += 9 * scale;
+        y += LabelRows * scale;
         for (int i = 0; i < 6; i++)
             digits.Add(new DigitCell(score[i], x0 + (int)(i * pitch), y, segW, segH, thick));
         y += segH + gap;
         labels.Add(new LabelCell("LIVES", x0 + (inner - LedStrip.TextWidth("LIVES", scale)) / 2, y, scale));
-        y += 9 * scale;
+        y += LabelRows * scale;
         // The single lives digit is centred on the panel.
         digits.Add(new DigitCell(lives, x0 + (int)(inner / 2.0 - segW / 2.0), y, segW, segH, thick));
         return new PillarLayout(digits, labels);
